The chart plotting code repeats itself in several spots. DoPlot sets label, minimum and maximum for the X axis and again for the Y axis, line by line. The path to the chart's series collection is written out once for clearing and once for adding a line. ListMin and ListMax carry the same nested walk and differ only in starting value and comparison. A later correction to one copy can easily miss its twin. Each of these should be expressed once. Public signatures, plotted output and the returned limits, including those for empty input, must stay the same.

Three pieces of this class are written twice. DoPlot assigns Text, Min and Max on chart.ChartArea.AxisX and then the same three properties on AxisY, as six interleaved statements. The chain chart.ChartGroups.Group0.ChartData.SeriesList appears in DoPlot, where it is cleared, and again in AddLine, where the new series is added. ListMin and ListMax each declare a running value, walk the outer and inner lists, compare, and return. None of this is wrong today; the cost is that each rule lives in two spots that have to be kept in step by hand.

The series collection is the pair where drift would hurt most. DoPlot relies on clearing exactly the collection that AddLine fills, because the comment there promises that a repeated call replaces the lines instead of stacking them. If someone moved the lines to another chart group and changed only AddLine, the clear would hit the wrong collection and old lines would pile up. A small private GetSeries that both methods go through makes that mismatch impossible within these two methods. It returns ChartDataSeriesCollection, the library's type for SeriesList.

For the axes I want a private SetAxis taking the axis, its label and its two limits. DoPlot then reads as one statement per axis, and an X limit can no longer be assigned to Y by a slip in a property path. The one thing that moves is the order: today both labels are set before any limit, and afterwards the X axis is finished before the Y axis is touched. Within each axis the sequence is still label, Min, Max, and these are plain assignments on two separate axis objects, so I expect the chart to end in the same state. That is probably safe, but it is the part worth a look on a real chart.

For the two limit searches I keep the loop and pass in what differs: the starting value and the comparison. The shared method, PickValue, holds a kept value and replaces it whenever the given test says so. ListMin passes double.MaxValue with v < min, and ListMax passes double.MinValue with v > max. The strict comparisons are the very ones used now, so ties leave the kept value alone as before.

The obvious shorter routes are Math.Min and Math.Max, or the LINQ Min and Max, and I am deliberately not taking them. Math.Min returns NaN as soon as one argument is NaN, whereas the present test v < min is false for NaN and skips it. The LINQ versions also throw on an empty sequence of doubles unless a default is supplied. Either route would quietly change what comes back in odd cases, which a tidy-up has no business doing. Passing the comparison as a Func keeps the semantics literally the same at the price of one delegate call per value, which is negligible next to drawing the chart.

Take the lists {3, 1} and {2}. Under the present lines ListMin starts at double.MaxValue, takes 3, then 1, and rejects 2, returning 1; ListMax takes 3 and rejects the rest, returning 3. Through PickValue the same values are visited in the same order with the same tests, so the answers are again 1 and 3. For a single list {NaN, 4}, both methods give 4 now and still give 4, while a Math.Min version would give NaN.

With no values at all, whether the outer list is empty or all inner lists are, the loop body never runs and the starting value comes back: double.MaxValue from ListMin and double.MinValue from ListMax. The comments in those methods state exactly this and stay true, so they remain where they are. A null outer list still fails in the foreach, as it does today, and I see no reason to alter that here.

All the new methods are private and the public ones keep their names, parameters and return types. That matters because the outcome distribution graphs take their axis limits from ListMin and ListMax and add a line of their own after DoPlot, and the real-time graph calls both DoPlot and AddLine directly. Those calls compile unchanged and reach the same series collection as before.

A test of the limit methods needs no chart: mixed lists, an empty outer list, an empty inner list beside a filled one, negative values and a NaN among ordinary numbers. For the plotting side I would call DoPlot twice on one chart with two y lists and check that two series remain, not four, and that each axis carries its own label and limits. Using different values for xmin, xmax, ymin and ymax in that check is important, since equal ones would hide swapped arguments to SetAxis.

@@ -23,15 +23,11 @@
             List<double> xvals, List<List<double>> yvals, List<string> yLabels)
         {
             chart.Header.Text = title;
-            chart.ChartArea.AxisX.Text = xLabel;
-            chart.ChartArea.AxisY.Text = yLabel;
-            chart.ChartArea.AxisX.Min = xmin;
-            chart.ChartArea.AxisX.Max = xmax;
-            chart.ChartArea.AxisY.Min = ymin;
-            chart.ChartArea.AxisY.Max = ymax;
+            SetAxis(chart.ChartArea.AxisX, xLabel, xmin, xmax);
+            SetAxis(chart.ChartArea.AxisY, yLabel, ymin, ymax);
             // Clearing first makes a repeated call replace the lines instead of stacking them on
             // the previous ones.
-            chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
+            GetSeries(chart).Clear();
             // When yLabels is not null it needs at least as many entries as yvals, since it is
             // indexed by j.
             for (int j = 0; j < yvals.Count; j++)
@@ -40,12 +36,30 @@
         }
 
         /// <summary>
+        /// Sets the label and the fixed range of one axis.
+        /// </summary>
+        private static void SetAxis(Axis axis, string label, double min, double max)
+        {
+            axis.Text = label;
+            axis.Min = min;
+            axis.Max = max;
+        }
+
+        /// <summary>
+        /// The collection that holds all lines: DoPlot clears it and AddLine adds to it.
+        /// </summary>
+        private static ChartDataSeriesCollection GetSeries(C1Chart chart)
+        {
+            return chart.ChartGroups.Group0.ChartData.SeriesList;
+        }
+
+        /// <summary>
         /// Adds a line in the colour of series index; label null leaves it out of the legend.
         /// </summary>
         public static void AddLine(C1Chart chart, List<double> xvals, List<double> yvals, int index, string label)
         {
             ChartDataSeries s = new ChartDataSeries();
-            chart.ChartGroups.Group0.ChartData.SeriesList.Add(s);
+            GetSeries(chart).Add(s);
             s.Label = (label == null) ? "" : label;
             s.LegendEntry = (label != null);
             s.SymbolStyle.Shape = SymbolShapeEnum.None;
@@ -64,21 +78,26 @@
         public static double ListMin(List<List<double>> lists)
         {
             // With no values at all the result stays double.MaxValue.
-            double min = double.MaxValue;
-            foreach (List<double> l in lists)
-                foreach (double v in l)
-                    if (v < min) min = v;
-            return min;
+            return PickValue(lists, double.MaxValue, (v, min) => v < min);
         }
 
         public static double ListMax(List<List<double>> lists)
         {
             // With no values at all the result stays double.MinValue.
-            double max = double.MinValue;
+            return PickValue(lists, double.MinValue, (v, max) => v > max);
+        }
+
+        /// <summary>
+        /// Walks all values of the nested lists, beginning with start as the kept value; a value v
+        /// takes its place whenever replaces(v, kept) is true. Returns the value kept at the end.
+        /// </summary>
+        private static double PickValue(List<List<double>> lists, double start, Func<double, double, bool> replaces)
+        {
+            double kept = start;
             foreach (List<double> l in lists)
                 foreach (double v in l)
-                    if (v > max) max = v;
-            return max;
+                    if (replaces(v, kept)) kept = v;
+            return kept;
         }
     }
 }
